A format can only be asked for by the exact name that one of the four built-in creators accepts. A caller that wants its own word for a format has to translate it before every lookup, and that translation does not reach the inner name of a composite format. Let callers of the format2 factory give an existing format a second name, usable wherever the first is, including inside composites and through other second names. Names that loop, are missing, are already defined or already have a formatter should be refused with an exception. Factories without second names must behave as today.

The lookup in getFormatter takes the representation it is handed, asks the formatters map for it and, on a miss, passes the same text to createFormatter. The header comment says what happens there: the Text, Number, UpperCase and SansDot creators are asked in that order and the first non-null result is kept. So the set of names is whatever those four creators accept. A caller cannot say that its own word means one of those formats.

A caller can translate names in front of the factory, but that only covers the outermost name. The UpperCase and SansDot creators call back into getFormatter for the inner name: I know that UpperCaseFormatter passes ptype and SansDotFormatter passes typeRepresentation to it. A translation made outside the factory never sees those calls, so a private word inside a composite reaches the creators as it stands and is probably accepted by none of them. Since every inner lookup goes through getFormatter, that is the place to resolve second names.

I add a map from alias to representation next to the formatters map, a public addAlias method, and a private resolveAlias that getFormatter calls first. Everything after that call in getFormatter works on the resolved name. This means an alias and its target share one formatter, since the map is only ever asked for the target. A fifth step after the four creators would be the other obvious shape, but then an alias would be silently ignored whenever an earlier creator happens to accept its text. How generous the number creator is with unfamiliar text is something I would have to check, and I prefer a rule that does not depend on it. An alias that was explicitly defined wins.

Letting callers register a ready-made Formatter2 under a name would be wider than the need. It would bring in objects the factory did not build, and a caller would have to obtain a formatter first just to rename it. Mapping text to text keeps construction on demand and lets an alias be defined before its target has ever been requested.

Take a factory where a caller wants "amount" to stand for "total", and suppose "total" is a name one of the creators accepts. Today getFormatter("amount") looks up "amount", misses, and hands "amount" to the creators, which probably yields null; getFormatter("total") gives a formatter. After addAlias("amount", "total"), getFormatter("amount") resolves to "total" first and returns the very object that getFormatter("total") returns. If those are the only lookups and "total" is not itself a composite, size() is 1 after both, because it counts formatters and the alias has no entry of its own. I say so in a comment on size.

Aliases of aliases should work too, because a caller may well build one private word on another. resolveAlias therefore loops until the map has no target for the current name. That makes cycles a real hazard: with "a" standing for "b", adding "b" for "a" would leave the loop spinning for ever. addAlias prevents it by resolving the proposed target first and comparing the end of that walk with the new alias. For addAlias("b", "a") the walk from "a" ends at "b", which equals the alias, so it throws IllegalArgumentException. A name aliased to itself fails the same test, since resolving it returns it unchanged. Because every stored alias has passed this test, the walk inside the test always ends.

Timing matters as well. If "total" already has a formatter and someone then makes "total" an alias of something else, later lookups would return a different object, while a composite built earlier would probably still hold the old inner formatter. Redefining an alias has the same effect. I refuse both with IllegalStateException, so a name that has once given a formatter keeps giving that same one. A name that was looked up and gave null has no formatter and may still become an alias, which is useful and contradicts no earlier answer.

A null alias or target is rejected with IllegalArgumentException in addAlias. A null target would otherwise be stored and then read by resolveAlias as no alias at all, so the call would appear to succeed and do nothing. The lookup itself gets no such check: with no alias stored for it, a null representation passes through resolveAlias and arrives at the map exactly as it does now.

For existing callers nothing changes. The constructor creates an empty alias map, so resolveAlias returns its argument on the first miss and getFormatter continues with the same text. Its signature stays as it is, which the two composite formatters rely on. getInstance still returns a new Factory each time, so aliases belong to one instance and cannot leak between callers; the header comment now states that along with the order of resolution.

Tests should pin down that an alias and its target return the same object and that size() does not grow for the alias, both directly and through a two-step chain. One test should use an alias as the inner name of an upper-case composite, as that is the case outside translation cannot serve. The refusals need one case each: null, self-reference, a two-name cycle, a repeated alias, and a name that already has a formatter. A last one should confirm that a second factory knows nothing of the first one's aliases.

@@ -3,7 +3,11 @@
  * HashMap. createFormatter asks the Text, Number, UpperCase and SansDot creators in that order and
  * keeps the first non-null result. The UpperCase and SansDot creators call back into getFormatter
  * for the inner name, so a composite name caches its inner formatter as well. getInstance builds a
- * new Factory on each call, so every caller gets its own empty cache.
+ * new Factory on each call, so every caller gets its own empty cache and starts without aliases.
+ *
+ * addAlias gives a format a second name. getFormatter resolves aliases before it consults the cache
+ * or the creators, so an alias also works as the inner name of a composite, and it shares the one
+ * formatter cached under the name it stands for.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.format;
@@ -21,6 +25,11 @@
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/format2/Formatter2;>;")]
         private Map formatters;
 
+        // Alias to the name it stands for, which may be an alias itself.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+        private Map aliases;
+
         [LineNumberTable(new byte[]
 		{
 			159, 185, 114, 134, 104, 134, 174
@@ -28,6 +37,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Formatter2 getFormatter(string representation)
         {
+            // From here on only the resolved name counts; an alias gets no cache entry of its own.
+            representation = resolveAlias(representation);
             Formatter2 formatter = (Formatter2)formatters.get((object)representation);
             if (formatter == null)
             {
@@ -50,6 +61,7 @@
         private Factory()
         {
             formatters = new HashMap();
+            aliases = new HashMap();
         }
 
         [LineNumberTable(new byte[]
@@ -76,6 +88,45 @@
             return result;
         }
 
+        // Lets alias be used wherever representation can be. An alias is fixed once set, and a name
+        // that already has a formatter cannot become one, so a name that has once given a formatter
+        // keeps giving the same one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addAlias(string alias, string representation)
+        {
+            if (alias == null || representation == null)
+            {
+                throw new IllegalArgumentException("Alias and representation are both required");
+            }
+            if (aliases.containsKey((object)alias))
+            {
+                throw new IllegalStateException("Alias already defined: " + alias);
+            }
+            if (formatters.containsKey((object)alias))
+            {
+                throw new IllegalStateException("Name already has a formatter: " + alias);
+            }
+            // The stored aliases hold no loop, so this walk ends; only the new one could close one.
+            if (resolveAlias(representation) == alias)
+            {
+                throw new IllegalArgumentException("Alias refers to itself: " + alias);
+            }
+            aliases.put((object)alias, (object)representation);
+        }
+
+        // Follows aliases of aliases; a name that is no alias comes back unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string resolveAlias(string representation)
+        {
+            string target = (string)aliases.get((object)representation);
+            while (target != null)
+            {
+                representation = target;
+                target = (string)aliases.get((object)representation);
+            }
+            return representation;
+        }
+
         [LineNumberTable(33)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Factory getInstance()
@@ -83,6 +134,7 @@
             return new Factory();
         }
 
+        // Counts the formatters built so far; aliases are not included.
         [LineNumberTable(83)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int size()
